The boss's pre-special-move run fails silently or hangs when its setup is wrong. If `castPos` or `rb2d` is unassigned, every physics step throws and the state never ends, so the boss runs forever. If the "Ground" or "Destructible" layer name is missing, the probes quietly check the wrong layer: the run either ends at once or never finds its end. A run that never meets a wall or ledge also has no way out.

Misconfiguration should be reported clearly, with the state name and what is missing. The boss should then move on to its loading state instead of getting stuck, and a run that goes on far too long should end with a warning.

This state sends the boss on a run before its special move. Enter reads the facing from `_sm.transform.right.x` and turns the boss around at once. Each physics step then sets `_sm.rb2d.velocity` to `specialMoveSpeed` in the facing direction and asks two probes whether the run is over. `IsHittingWall` runs a short linecast from `_sm.castPos` against the Destructible and Ground layers. `IsFacingVoid` drops a one-unit linecast from the same point against Ground only. When either fires, the boss turns back and `ready` is raised, and the next logic step changes to `_sm.loadingState`. The only way out of the state is `ready`, and the only thing that sets it is a probe firing.

That is where the weakness lies. Everything the probes and the drive depend on is taken on trust. If `_sm.castPos` is not assigned, the first physics step sets the velocity and then throws a NullReferenceException inside `IsHittingWall`. `ready` is never set, so the same thing happens on every following step. The boss keeps sliding at `specialMoveSpeed` with the console flooding, and the fight never reaches the loading state. A missing `rb2d` fails the same way one line earlier.

The layer lookups are subtler. `LayerMask.NameToLayer` returns -1 for a name that does not exist, and the code shifts that straight into a mask. In C# the shift count of an int is masked to five bits, so `1 << -1` is `1 << 31`. The probe then quietly looks at layer 31 instead of failing. Take a project where "Ground" has been renamed. The ledge probe hits nothing, `IsFacingVoid` returns true on the very first physics step, and the boss turns back immediately and goes to loading. The special move's wind-up effectively vanishes with no message at all. If only "Destructible" is missing, the wall mask picks up layer 31 alongside Ground. That mostly works, but only by accident.

The last gap is a run that simply never ends. The probes can be correctly configured yet still never fire: an arena edge without a collider on Ground, a `castPos` placed where the downward cast always finds floor, or a `specialMoveSpeed` of zero. In all of these the state has no exit. The class already declares a `timer` field and never uses it. That is the natural place to hold elapsed run time.

My plan is to check the configuration once, when the state is entered, rather than on every physics step. A new private validation method checks `castPos` and `rb2d` with Unity's null comparison, so destroyed objects count as missing too. It resolves both layer names and builds the two masks into fields. Each failure gets an error that names the state, through the `name` the base state already carries, and says what is missing. A missing "Ground" is fatal, because both probes need it. A missing "Destructible" only narrows the wall probe to Ground, so it earns a warning and the run goes ahead. The probes then use the cached `wallMask` and `groundMask` instead of calling `NameToLayer` each step. The masks they build are identical whenever both layers exist.

When validation fails, Enter sets `ready` and returns before reading or flipping the facing. The boss is not turned around for a run that will not happen, and it keeps looking the way it was. The next logic step takes the existing path to `loadingState`, so the fight carries on. That path still clears `ready` first, and the comment there about re-entry at the second threshold stays true. `UpdatePhysics` returns early when the probes are invalid. Physics may run between Enter and the next logic step, and without the guard it would hit the same null reference.

I prefer sending the boss on to loading over throwing, or over disabling the state machine. A misconfigured boss that still cycles through its attacks is far easier to notice and fix than one frozen mid-run. The error text says exactly what to fix.

For the timeout, I move the turn-back block into a small `EndRun` helper so both exits share it. The probe path calls it exactly as before. Only when neither probe fires and `ready` is not yet set does the timer advance by `Time.fixedDeltaTime`. Once it reaches `maxRunDuration` (eight seconds), a warning is logged and `EndRun` is called. The `!ready` condition matters. Without it, a second physics step before the logic step would see the timer still over the limit, log again and flip the boss a second time, leaving it facing the wrong way. The probe path keeps its present behaviour, so nothing changes for runs that end normally. Enter resets `timer` to zero so a second visit to the state gets a fresh budget. Enter also re-validates, which costs nothing at this frequency.

Here is the renamed-Ground case under the new code. Validation finds -1 for "Ground" and logs that the layer does not exist and that the run is skipped. Enter returns with `ready` true and the boss unturned, and the next logic step goes to loading. Before, the same setup turned the boss around on Enter and back again on the first physics step, and gave no hint why. For an unassigned `castPos`, the old behaviour was an endless run with an exception every fixed step. Now there is one error on entry and a move to loading. In a well-built arena the run ends at the wall as before. With a fixed step of 0.02 seconds, the timeout would only matter after 400 steps without a hit.

The header comment promises that Enter always turns the boss and that only a wall or ledge ends the run. Both claims stop being true, so I update it to mention the skipped run and the time limit. The comment on the wall probe does not mention layers directly, so it needs no change. I add a short comment on the ledge probe's use of the cached mask.

Nothing outside the class changes. `Boss1SM` still constructs the state with `new Boss1PreSpecialMove(this)` and holds it in `preSpecialMoveState`. The state name passed to the base is unchanged, so the boss test comparing `CurrentState.name` against "Boss1PreSpecialMove" sees the same string.

Tests should pin down three things. First, a boss whose `castPos` is null leaves this state on the next logic step rather than staying in it, which fits the existing assertion style of checking `CurrentState.name`. Second, with both probes forced to miss, the state ends once the time limit has elapsed and the boss is turned exactly once. Third, a normal run into a wall still reaches the loading state with the same facing as today.

@@ -1,7 +1,9 @@
 /*
  * Sends the boss on a run before its special move. Enter turns it around, then each physics step
- * drives it at specialMoveSpeed until a wall or a ledge lies ahead. At that point it turns back
- * and raises ready, and the next logic step moves on to the loading state.
+ * drives it at specialMoveSpeed until a wall or a ledge lies ahead, or until maxRunDuration has
+ * passed without either. At that point it turns back and raises ready, and the next logic step
+ * moves on to the loading state. If castPos, rb2d or the Ground layer is missing, Enter reports it,
+ * skips the turn and the run, and raises ready straight away.
  */
 using UnityEngine;
 
@@ -19,12 +21,26 @@
     private const float baseCastDist = 0.2f;
     private float timer;
     private bool ready;
+    private const float maxRunDuration = 8f;
+    private int wallMask;
+    private int groundMask;
+    private bool probesValid;
 
     public override void Enter()
     {
         base.Enter();
         _sm.IsIdleState = false;
         _sm.IsRunningState = true;
+        timer = 0f;
+
+        probesValid = ValidateProbes();
+        if (!probesValid)
+        {
+            // Without its probes the run could never find its end, so the state gives up at once
+            // and the next logic step moves on to the loading state without turning around.
+            ready = true;
+            return;
+        }
 
         if (_sm.transform.right.x >= 0)
         {
@@ -63,6 +79,12 @@
     public override void UpdatePhysics()
     {
         base.UpdatePhysics();
+
+        if (!probesValid)
+        {
+            return;
+        }
+
         float xVelocity = _sm.specialMoveSpeed;
 
         if (facingDirection == LEFT)
@@ -74,18 +96,32 @@
 
         if (IsHittingWall() || IsFacingVoid())
         {
-            if (facingDirection == LEFT)
+            EndRun();
+        }
+        else if (!ready)
+        {
+            timer += Time.fixedDeltaTime;
+            if (timer >= maxRunDuration)
             {
-                ChangeFacingDirection(RIGHT);
+                Debug.LogWarning($"{name}: no wall or ledge found after {maxRunDuration} seconds of running; ending the run early. Check castPos and the Ground/Destructible colliders in this arena.");
+                EndRun();
             }
-            else if (facingDirection == RIGHT)
-            {
-                ChangeFacingDirection(LEFT);
-            }
-
-            // After this turn the boss faces back across the floor it just ran over.
-            ready = true;
-        }
+        }
+    }
+
+    private void EndRun()
+    {
+        if (facingDirection == LEFT)
+        {
+            ChangeFacingDirection(RIGHT);
+        }
+        else if (facingDirection == RIGHT)
+        {
+            ChangeFacingDirection(LEFT);
+        }
+
+        // After this turn the boss faces back across the floor it just ran over.
+        ready = true;
     }
 
     private void ChangeFacingDirection(string newDirection)
@@ -104,7 +140,7 @@
         // The wall probe looks 0.2 units from castPos, which turns with the body, toward the facing.
         endPos.x += castDist;
 
-        if (Physics2D.Linecast(_sm.castPos.position, endPos, 1 << LayerMask.NameToLayer("Destructible") | 1 << LayerMask.NameToLayer("Ground")))
+        if (Physics2D.Linecast(_sm.castPos.position, endPos, wallMask))
             val = true;
 
         return val;
@@ -115,15 +151,52 @@
         bool val = false;
 
         // The ground probe drops 1 unit straight down from castPos and detects only the Ground
-        // layer; no hit means there is no floor ahead.
+        // layer, through the mask resolved on Enter; no hit means there is no floor ahead.
         float castDist = 1;
 
         Vector3 endPos = _sm.castPos.position;
         endPos.y -= castDist;
 
-        if (!Physics2D.Linecast(_sm.castPos.position, endPos, 1 << LayerMask.NameToLayer("Ground")))
+        if (!Physics2D.Linecast(_sm.castPos.position, endPos, groundMask))
             val = true;
 
         return val;
     }
+
+    private bool ValidateProbes()
+    {
+        if (_sm.castPos == null)
+        {
+            Debug.LogError($"{name}: castPos is not assigned on the boss, so the wall and ledge probes cannot run; skipping the run.");
+            return false;
+        }
+
+        if (_sm.rb2d == null)
+        {
+            Debug.LogError($"{name}: rb2d is not assigned on the boss, so it cannot be driven; skipping the run.");
+            return false;
+        }
+
+        int groundLayer = LayerMask.NameToLayer("Ground");
+        if (groundLayer < 0)
+        {
+            Debug.LogError($"{name}: the \"Ground\" layer does not exist, so neither probe can find the floor or the walls; skipping the run.");
+            return false;
+        }
+
+        groundMask = 1 << groundLayer;
+        wallMask = groundMask;
+
+        int destructibleLayer = LayerMask.NameToLayer("Destructible");
+        if (destructibleLayer < 0)
+        {
+            Debug.LogWarning($"{name}: the \"Destructible\" layer does not exist; the wall probe will only stop at Ground.");
+        }
+        else
+        {
+            wallMask |= 1 << destructibleLayer;
+        }
+
+        return true;
+    }
 }
